The data source settings dialog is only tested along its OK path: the test edits the user and password boxes, presses OK and checks that the client and the aggregator's configuration carry the new pair. Nothing checks the other half of that contract. If Cancel also wrote the edited credentials, a user who typed a wrong password and backed out would silently break the service's login. I want a test where Cancel leaves the credentials as they were. Both paths should also check that reopening the dialog shows whatever credentials the client now holds.

Today `ChangeCredentials` runs inside the settings domain. It initializes the aggregator and takes the aggregator's own `BriraraWebServiceClient`. It hands that client to a `WebServiceNewsDataSource` and opens its configuration control. It checks that the three text boxes show `Gateway.Url`, "editor" and "secret", types "desk" and "desk-password" into the user and password boxes, and clicks `control.OkButton`. Afterwards four asserts check that both the client and `Aggregator.Current.Configuration` carry "desk" and "desk-password". That pins down what OK writes. Nothing pins down that Cancel writes nothing, though the other dialogs in this class are held to exactly that rule for their rules lists.

The gap matters because credentials are the one setting the whole service depends on. A Cancel that committed the boxes anyway would not show up until the next pass failed to log in.

The natural shape is a second fact beside the first one, using the same gateway setup with `gateway.Configure("secret")`. It should run a second domain entry point. `SettingsDomain.Run` takes a static method: every call in this class passes a method group, and the one call that needs data carries it across domains through `SettingsDomain.Argument` and domain data. So I cannot pass a flag through a closure. Two tiny entry points, `ChangeCredentials` and `KeepCredentials`, each calling one shared `EditCredentials(bool confirm)`, keep the edit steps in one place. The domain-data route that `AddXmlRule` uses would also work. But it would add a string key and a cast just to move a boolean, and a method group per case reads more plainly.

Inside the shared body, the setup, the first assert on the boxes and the typing stay exactly as they are. Only the closing click branches. With `confirm` true it clicks `control.OkButton`, and with `confirm` false it clicks `control.CancelButton`. I use an if/else rather than a conditional expression. The file casts `AddRuleButton` to `Button` before clicking, which suggests the button properties are not all typed alike, and I do not want to depend on `OkButton` and `CancelButton` sharing a type.

The final asserts become driven by the expected pair. With `confirm` true the expected user name is "desk" and the password "desk-password". With `confirm` false they are "editor" and "secret", the pair the first assert already proves the dialog started with. I keep four separate `Assert.Equal` calls against `client.CurrentUserName`, `client.CurrentUserPassword`, `BRIRARAWebServiceUserName` and `BRIRARAWebServicePassword`. The OK case stays checked value by value exactly as strictly as now, and a failure still names the one property that went wrong. The starting configuration probably holds "editor" and "secret" too, since the client shows them after `Initialize(false)`. The first assert on the boxes would catch it if the gateway's defaults ever moved.

Two examples make the outcome concrete. Under the present lines there is only one run. The boxes go from "editor"/"secret" to "desk"/"desk-password", OK is pressed, and the client and configuration both read "desk"/"desk-password". Under the new lines that run is unchanged. The new run types the same "desk"/"desk-password" and presses Cancel instead, and it expects the client and configuration to still read "editor"/"secret". If Cancel leaked the boxes, `Assert.Equal("editor", client.CurrentUserName)` would fail with "desk" as the actual value.

I also add a second opening of the dialog over the same source once the asserts have passed. Its text boxes must show `Gateway.Url` followed by the expected user name and password. After OK that is "desk"/"desk-password", and after Cancel it is "editor"/"secret". This catches a half-failure the property asserts miss: a dialog that keeps its own copy of the edited values and shows them again next time even though the client was restored. The second control is closed with its Cancel button. In the OK case that cannot undo anything, because the first control's OK has already written the pair and the asserts above have proved it.

Edge cases are few. The boxes rely on control order (URL, user, password), as the existing comment notes. The reopened control is read the same way, so index order matters equally there. Calling `GetConfigurationControl` a second time on the same source is probably supported, since the plug-ins are meant to be configured repeatedly from the settings UI. It is worth a look if that assert fails for a reason unrelated to credentials. The gateway stays undisposed until `Run` returns in both facts, so the configuration file exists throughout, as the existing comment already explains.

The summary on `ChangeCredentials` currently says the client "asserted at the end" is the one the dialog was given and that its properties show what OK wrote. That sentence moves to the shared method and is widened to cover OK or Cancel. The comment on the click and the one above the asserts also name only OK, so both are reworded to say OK or Cancel, whichever button was pressed. Nothing outside this class calls these private methods, and the existing fact keeps its name and its checks, so no caller is affected.

@@ -44,10 +44,41 @@
         }
 
         /// <summary>
-        /// Runs inside the settings domain. The client asserted at the end is the same object the
-        /// dialog was given, so its properties show exactly what OK wrote.
+        /// The same dialog closed with Cancel, after its boxes were edited, leaves the client and
+        /// the aggregator with the credentials they had before it opened.
+        /// </summary>
+        [Fact]
+        public void TheDataSourceDialogsCancelKeepsTheClientsAndTheAggregatorsCredentials()
+        {
+            using (var gateway = new Gateway())
+            {
+                gateway.Configure("secret");
+                SettingsDomain.Run(KeepCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the settings domain and closes the dialog with OK.
         /// </summary>
         private static void ChangeCredentials()
+        {
+            EditCredentials(true);
+        }
+
+        /// <summary>
+        /// Runs inside the settings domain and closes the dialog with Cancel.
+        /// </summary>
+        private static void KeepCredentials()
+        {
+            EditCredentials(false);
+        }
+
+        /// <summary>
+        /// Edits the user and password boxes and closes the dialog with OK when confirm is true or
+        /// with Cancel otherwise. The client asserted at the end is the same object the dialog was
+        /// given, so its properties show exactly what the pressed button left behind.
+        /// </summary>
+        private static void EditCredentials(bool confirm)
         {
             SettingsDomain.Guard(() =>
             {
@@ -67,17 +98,35 @@
                     Assert.Equal(new[] { Gateway.Url, "editor", "secret" }, boxes.Select(box => box.Text));
                     boxes[1].Text = "desk";
                     boxes[2].Text = "desk-password";
-                    // OK is clicked while the control is still shown inside the using block; the
-                    // asserts after it check only what OK left behind.
-                    control.OkButton.PerformClick();
+                    // OK or Cancel is clicked while the control is still shown inside the using
+                    // block; the asserts after it check only what that button left behind.
+                    if (confirm)
+                    {
+                        control.OkButton.PerformClick();
+                    }
+                    else
+                    {
+                        control.CancelButton.PerformClick();
+                    }
                 }
 
                 // After OK, both the client and the aggregator's configuration must carry the new
-                // pair.
-                Assert.Equal("desk", client.CurrentUserName);
-                Assert.Equal("desk-password", client.CurrentUserPassword);
-                Assert.Equal("desk", Aggregator.Current.Configuration.BRIRARAWebServiceUserName);
-                Assert.Equal("desk-password", Aggregator.Current.Configuration.BRIRARAWebServicePassword);
+                // pair; after Cancel they must still carry the pair the dialog opened with.
+                var userName = confirm ? "desk" : "editor";
+                var password = confirm ? "desk-password" : "secret";
+                Assert.Equal(userName, client.CurrentUserName);
+                Assert.Equal(password, client.CurrentUserPassword);
+                Assert.Equal(userName, Aggregator.Current.Configuration.BRIRARAWebServiceUserName);
+                Assert.Equal(password, Aggregator.Current.Configuration.BRIRARAWebServicePassword);
+
+                // A second dialog over the same source must show what the client now carries, so
+                // no edited value survives in the dialog after a Cancel.
+                var again = source.GetConfigurationControl();
+                using (SettingsDomain.Show(again))
+                {
+                    Assert.Equal(new[] { Gateway.Url, userName, password }, SettingsDomain.Controls(again).OfType<TextBox>().Select(box => box.Text));
+                    again.CancelButton.PerformClick();
+                }
             });
         }
 
